When the administrator signs in and the key cannot be checked because the service is down, its address is malformed, or it answers with a fault, the exception escapes the login window instead of being reported there. The user should see a clear error that differs from a wrong key, and the window should stay open for another try. Accepted and rejected keys must behave as now.

SureBtnClickNow creates the service proxy, sets its Url from WebServiceUrl, encodes the typed key and calls CheckAdminPwd. Only the returned number is considered afterwards: 0 is a rejected key, anything else is accepted. A remote call has a third outcome, in which no number comes back at all, and nothing here deals with it. The exception leaves the method and then the click handler, so unless the program installs its own handler the user gets the framework's unhandled exception dialog rather than something a login window would say.

The failures worth handling come in three kinds. Assigning Url parses the text, so a malformed address throws UriFormatException before any call is made. A refused connection or a timeout raises WebException, which derives from InvalidOperationException, and the SOAP client throws InvalidOperationException itself when the reply is not XML, such as an HTML error page. A fault raised on the server arrives as SoapException. I catch exactly these, with the Url assignment inside the guarded block too. A bare catch of Exception would be shorter, but it would also present programming mistakes as service trouble.

Treating a failure as Result 0 would be the smallest change, but it would tell the user the key was rejected when nobody has judged it, and send them off retyping a correct one. So each handler shows a separate message and returns before Result is examined. The message carries the exception's own text, because a bad address and a stopped service call for different remedies. Since three handlers need the same box, it goes into one small private method that uses the same caption and error icon as the missing-administrator message.

Take a WebServiceUrl of http://localhost/app with nothing listening. Today CheckAdminPwd throws WebException and the method ends there; with the change the error box appears, the method returns and the window remains for another attempt. With an empty WebServiceUrl the address becomes /SysManagerService.asmx, which is not an absolute URI; today the assignment throws UriFormatException, and afterwards it leads to the same box with a different detail. When the service answers 0 or 1, the value reaches the same comparison as before.

Returning early matters for the caller as well: the window does not close and the accepted-key branch is never entered, so a failed check cannot look like a sign-in. The summary at the top of the file mentions only acceptance and an error, so it needs a sentence on this third case. A test should point the form at a dead address, a malformed one and a stub that faults, and check that the window stays open each time, then confirm that 0 and non-zero results still go their usual ways. The data query program has a LoginIn form with the same constructor and handlers, which probably deserves the same look separately.

@@ -3,7 +3,8 @@
  * Enter in the key box, runs SureBtnClickNow, which sends the typed key to
  * SysManagerService.CheckAdminPwd along with the PWD bytes. On a non-zero result it clears
  * IsAbort, keeps the key bytes in AdminPwd for the caller and closes; otherwise it shows an error
- * and stays open.
+ * and stays open. If the check itself cannot be carried out (bad service address, service
+ * unreachable, unusable reply or SOAP fault), it shows a separate error and stays open too.
  */
 using System;
 using System.ComponentModel;
@@ -79,9 +80,30 @@
                 return;
             }
             SysManager.SysManagerService.SysManagerService ValidateService=new SysManager.SysManagerService.SysManagerService();
-            ValidateService.Url=this.WebServiceUrl+"/SysManagerService.asmx";
             byte[] CurKey=System.Text.Encoding.Default.GetBytes(Keytxt.Text.Trim());
-            int Result=ValidateService.CheckAdminPwd(CurKey,this.PWD);
+            int Result;
+            try
+            {
+                // Setting Url already throws when the address is malformed.
+                ValidateService.Url=this.WebServiceUrl+"/SysManagerService.asmx";
+                Result=ValidateService.CheckAdminPwd(CurKey,this.PWD);
+            }
+            catch(UriFormatException ex)
+            {
+                ShowServiceError(ex);
+                return;
+            }
+            catch(InvalidOperationException ex)
+            {
+                // Includes WebException (no connection, timeout) and replies that are not XML.
+                ShowServiceError(ex);
+                return;
+            }
+            catch(System.Web.Services.Protocols.SoapException ex)
+            {
+                ShowServiceError(ex);
+                return;
+            }
             // CheckAdminPwd returns 0 for a rejected key; any other value is accepted.
             if(Result!=0)
             {
@@ -94,6 +116,13 @@
                 MessageBox.Show("密码错误,不能登录系统.","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
   
+        }
+        /// <summary>
+        /// Reports that the key could not be checked, as opposed to being rejected.
+        /// </summary>
+        private void ShowServiceError(Exception ex)
+        {
+            MessageBox.Show("无法连接服务验证密码,请检查服务后重试.\r\n"+ex.Message,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
         }
         private void SureBtn_Click(object sender, System.EventArgs e)
         {
